When the bevel reaches half the length of an edge, the footprint gets the same point twice in the middle of that edge, so the extruded collider has sides with no width and doubled vertices. The footprint should hold each such point only once, at any orientation or origin. Smaller bevels and unbevelled shapes should keep their points and order, so existing colliders do not change.

With a non-zero bevel, BaseShape asks BevelAngle for every corner, and BevelAngle always returns two points: the cut towards the previous corner and the cut towards the next one. That gives 8 points whatever the proportions are. It is right while there is some edge left between two neighbouring cuts. Once the bevel is half an edge or more, the cut from one end and the cut from the other land on the same midpoint, and the ring holds that position twice in a row. Extruding such a pair gives a side of zero width, which is useless to a collider and leaves two vertices where one belongs.

The order of the calls offers a simple way out. The second cut of one corner and the first cut of the next corner lie on the same edge, so when they meet, the corner can leave its second cut out and let its neighbour supply the shared point. The last corner works the same way, because its next neighbour is FR, whose first cut opens the ring. No separate step is needed to compare the end of the list with its start, and the first point stays where it is.

I considered comparing the finished points and dropping repeats. By then the corners have been moved by center, and possibly tilted, so two midpoints that should be equal can differ by rounding, and a fixed tolerance would suit some origins and not others. Comparing bevel with half of size.x or size.y avoids that, since neither a rotation nor an offset changes an edge length. I take the absolute value so that a negative size set from a script does not count as a meeting edge. This relies on FR to FL and BL to BR being the size.x edges, and the other two being the size.y edges, which the corner setup should confirm.

Take size (2, 1), bevel 0.5, no tilt and a zero origin. Today the ring has 8 points, with (1, 0, 0) and (-1, 0, 0) each present twice. With the new rule the size.y edges count as meeting, FL and BR each give one point, and the ring has 6 distinct points. For size (1, 1) with the same bevel, 8 points become 4, one per edge. With bevel 0.2 both flags are false and all 8 points come out in the present order.

A test should pin those three counts, check that neighbouring points differ, including the last against the first, and repeat the square case with slented45 and a distant origin. Existing tests already combine slented45 with a staight centerOrientation, so that setup is at hand. The mesh and gizmo code probably derive the ring length from the vertex count rather than assuming 8, which is worth checking. A size of zero still collapses the shape, and I leave that alone.

@@ -168,33 +168,44 @@
 		BR += center;
 
 		// Without a bevel the footprint has 4 points. With a bevel each corner becomes two points,
-		// so there are 8.
+		// so there are 8, minus one for every edge whose two cuts meet in its middle.
 		if( bevel == 0 )
 		{
 			return new List<Vector3> { FR, FL, BL, BR }; ;
 		}
 		else
 		{
+			// The tilt and the center do not change the edge lengths, so they are taken from size.
+			// Measuring between the moved corners would bring in rounding errors.
+			var widthCutsMeet = bevel >= Mathf.Abs( size.x ) / 2;
+			var lengthCutsMeet = bevel >= Mathf.Abs( size.y ) / 2;
+
 			var points = new List<Vector3>();
 			// Each call takes a corner together with its previous and next neighbours, so the cut
-			// points stay in ring order.
-			points.Add( BevelAngle( BR, FR, FL ) );
-			points.Add( BevelAngle( FR, FL, BL ) );
-			points.Add( BevelAngle( FL, BL, BR ) );
-			points.Add( BevelAngle( BL, BR, FR ) );
+			// points stay in ring order. The flag is for the edge towards the next neighbour.
+			points.Add( BevelAngle( BR, FR, FL, widthCutsMeet ) );
+			points.Add( BevelAngle( FR, FL, BL, lengthCutsMeet ) );
+			points.Add( BevelAngle( FL, BL, BR, widthCutsMeet ) );
+			points.Add( BevelAngle( BL, BR, FR, lengthCutsMeet ) );
 
 			return points;
 		}
 	}
 
-	private List<Vector3> BevelAngle( Vector3 A, Vector3 B, Vector3 C )
+	/// <summary>
+	/// Replaces corner B with its cut towards A and its cut towards C. When the cuts on the edge
+	/// from B to C meet, the second one is left out, because corner C adds the same point as its
+	/// own first cut.
+	/// </summary>
+	private List<Vector3> BevelAngle( Vector3 A, Vector3 B, Vector3 C, bool nextCutsMeet )
 	{
 		var BA = BevelPoint( B, A );
 		var BC = BevelPoint( B, C );
 
 		var beveledAngle = new List<Vector3>();
 		beveledAngle.Add( BA );
-		beveledAngle.Add( BC );
+		if( !nextCutsMeet )
+			beveledAngle.Add( BC );
 
 		return beveledAngle;
 	}
